"Delete all" in the alarm list asks whether to delete all alarms, yet it clears only the kind the selected row belongs to: agenda and task alarms listed together are never removed in one go, and with no selection nothing is deleted. Deleted rows also stay on screen. Confirming should remove every listed alarm of both kinds and reload the list before AfterDeleteAll is raised. The action should be available whenever the list has rows, selected or not. With an empty list, view, delete and delete-all should be disabled, and delete-all should neither ask nor raise its event.

The confirmation in Menu_Event_Delete_All_Click asks "Souhaitez-vous supprimer toutes les alarmes ?", which promises that everything goes. What follows is a switch on GetSource(), the source of the one selected row. An Agenda row leads to Alarm.Agenda.DeleteAll(this.Date), an Address row leads to Alarm.Tasks.DeleteAll(this.Date), and never to both. The user's answer applies to the whole list, while the action applies to whichever half the cursor happens to be in.

Take a list with three agenda alarms and two task alarms, with an agenda row selected. Under the present code a confirmed delete-all calls Alarm.Agenda.DeleteAll only, and the two task alarms stay active. With a task row selected it is the other way round. With nothing selected, neither case matches, nothing is deleted, and AfterDeleteAll is raised all the same, so a listener is told of a bulk delete that did not happen.

The cause is that a bulk action borrows the selection logic of the single delete. For one alarm the selected row's source is exactly the right key, because an id only makes sense together with its store. For all alarms the right question is which sources have rows in the list, and the selection has no say in that. So I drop the switch and ask of each source in turn whether the LIST table holds a row of it.

I could simply call both DeleteAll methods without asking. I prefer the check, because a database probably need not contain both the agenda and the task tables, and I would rather not send a bulk delete to a store that contributed nothing to what the user sees. A row in the list is good evidence that its store exists and has something to delete. The check is a small private method, IsSourceListed, which walks the rows, compares the Source value and returns false when the table has not been built yet.

Another route would be to loop over the rows and delete each alarm by its id. That would match the screen exactly, but it means one call per alarm and ignores the bulk methods that already take the Date cutoff. The class comment says the list is loaded with rows whose Alarm_Date is on or before Date, so passing the same this.Date to the bulk methods should cover the same alarms. Whether those methods also restrict themselves to the current file in the way the list does still has to be checked, but that question exists today and I do not alter it.

The second fault is in what the user sees afterwards. The present handler raises AfterDeleteAll without reloading, and its own comment says the grid is left unchanged, so the deleted alarms remain on display unless the listener does something about it. I call RefreshList before raising the event, so the grid is already up to date when handlers run. The window that hosts this control subscribes to AfterDeleteAll and calls RefreshList itself on other occasions; if its handler also reloads, the second reload is redundant but harmless. RefreshGrid is now raised during a bulk delete as well, because reloading raises it.

The availability of the action has the same confusion at its root. ControlsState enables delete-all only when a row is selected and disables it when there are rows but no selection. That made some sense while the handler needed a selected row to do anything. Once it no longer does, the condition should be that the list has rows, which is also the condition printing already uses. Search and single delete go on requiring a selection.

ControlsState also has a gap that the reload would expose. When the grid has no rows, only ReportListControlState is written, and the other three flags keep their last value. After a successful delete-all the list is normally empty, so the flags from the moment before, quite possibly all true, would survive. The attached buttons would then still invite the user to view or delete an alarm in an empty list. I therefore compute all four flags on every call from two facts, whether there are rows and whether one of them is selected.

With values: for zero rows, after a state in which a row was selected, the present lines give search, delete and delete-all still true and print false; the new lines give false for all four. For five rows and no selection, the present lines give false, false, false and true; the new lines give false, false, true and true. For five rows and a selection, all four are true before and after, so the ordinary case is unchanged. The pushing of these flags to the attached controls needs no alteration.

One case remains where the handler can run on an empty list, namely before any state has been computed. Asking someone to confirm the deletion of nothing is odd, and raising AfterDeleteAll for it repeats the false signal I am removing. So the handler returns at once when the row count is zero. When the user answers no, nothing happens, exactly as today, and the wording of the question stays as it is.

Several comments describe the old behaviour and would become false: the class overview says delete actions dispatch on the selected row's source, the one on AfterDeleteAll says the list is not reloaded first, and those on ControlsState and on the handler spell out the very gaps I am closing. They have to move with the code. The public members, the event's signature and the Date property keep their form, so the subscribing window compiles and is wired up as before.

A test should load a list with at least one due alarm of each kind, select one row, confirm the bulk delete and find neither kind left, with the grid already empty when AfterDeleteAll fires. A second should clear the selection and expect the same result. A third should pin the flags through the attached controls: empty list, rows without a selection, and rows with one. A list holding only task alarms is worth a case too, since it shows that a single listed source is still cleared. The confirmation dialog has to be answered in such tests, which probably makes them interface tests, not plain unit tests.

@@ -4,8 +4,9 @@
  * table on first use through CreateDataSet, clears it, reloads rows whose Alarm_Date is on or
  * before Date, then raises RefreshGrid and updates control states and column sizing. Selection
  * changes raise SelectionChanged and recompute shared enabled flags, which both the context menu
- * and any externally attached buttons read. Delete actions dispatch on the selected row's Source
- * to Alarm.Agenda or Alarm.Tasks, and printing serialises the LIST rows to XML for
+ * and any externally attached buttons read. Deleting one alarm dispatches on the selected row's
+ * Source to Alarm.Agenda or Alarm.Tasks, delete-all clears each of the two that has rows in the
+ * list and then reloads it, and printing serialises the LIST rows to XML for
  * Agenda.Reports.AlarmList.
  */
 using System;
@@ -400,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Raised after a bulk delete; the list is not reloaded by this control first.
+		/// Raised after a bulk delete and the RefreshList that follows it, so handlers see the
+		/// reloaded grid.
 		/// </summary>
 		public event EventHandler AfterDeleteAll;
 		protected virtual void OnAfterDeleteAll(EventArgs e)
@@ -662,34 +664,19 @@
 		}
 
 		/// <summary>
-		/// With rows and a selection, search, delete and delete-all are enabled; with rows but no
-		/// selection, all three are disabled. Printing is enabled whenever there is at least one
-		/// row. With no rows, only the print flag changes, so the other three keep whatever value
-		/// they last had. The flags are then pushed to each attached external control that is not
-		/// null.
+		/// Search and delete need a selected row; delete-all and printing need only at least one
+		/// row, so an empty list disables all four. The flags are then pushed to each attached
+		/// external control that is not null.
 		/// </summary>
 		private void ControlsState()
 		{
-			if (Grid_List.Rows.Count > 0)
-			{
-				if (Grid_List.SelectedRows.Count > 0)
-				{
-					SearchControlState.Enabled		= true;
-					DeleteControlState.Enabled		= true;
-					DeleteAllControlState.Enabled	= true;
-				}
-				else
-				{
-					SearchControlState.Enabled		= false;
-					DeleteControlState.Enabled		= false;
-					DeleteAllControlState.Enabled	= false;
-				}
-				ReportListControlState.Enabled		= true;
-			}
-			else
-			{
-				ReportListControlState.Enabled		= false;
-			}
+			Boolean _HasRows				= Grid_List.Rows.Count > 0;
+			Boolean _HasSelection			= _HasRows && (Grid_List.SelectedRows.Count > 0);
+
+			SearchControlState.Enabled		= _HasSelection;
+			DeleteControlState.Enabled		= _HasSelection;
+			DeleteAllControlState.Enabled	= _HasRows;
+			ReportListControlState.Enabled	= _HasRows;
 
 			if (ControlSearch != null)
 				ControlSearch.Enabled		= SearchControlState.Enabled;
@@ -1002,6 +989,19 @@
 				_Source						= (Alarm.Source.Item)Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Source"].Value);
 			return _Source;
 		}
+		/// <summary>
+		/// True when the LIST table holds at least one row of the given source, selected or not.
+		/// </summary>
+		private Boolean IsSourceListed(Alarm.Source.Item _Source)
+		{
+			if (DS_List.Tables.Count > 0)
+			{
+				foreach (System.Data.DataRow Row in DS_List.Tables[0].Rows)
+					if (Convert.ToInt32(Row["Source"]) == (Int32)_Source)
+						return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Copies the shared flags onto the menu items on every opening; this overrides the
@@ -1062,24 +1062,24 @@
 		}
 
 		/// <summary>
-		/// Only the store matching the selected row's source is cleared, using the Date cutoff.
-		/// With no selection nothing is deleted, but AfterDeleteAll is still raised, and the grid
-		/// is left unchanged here.
+		/// Clears every store that has rows in the list, using the Date cutoff and whatever the
+		/// selection is, then reloads the list and raises AfterDeleteAll. Does nothing when the
+		/// list is empty.
 		/// </summary>
 		private void Menu_Event_Delete_All_Click(object sender, System.EventArgs e)
 		{
+			if (GetRowCount() == 0)
+				return;
+
 			Boolean _Confirm = CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Souhaitez-vous supprimer toutes les alarmes ?");
 			if (_Confirm)
 			{
-				switch (GetSource())
-				{
-					case Alarm.Source.Item.Agenda:
-						Alarm.Agenda.DeleteAll(this.Date);
-						break;
-					case Alarm.Source.Item.Address:
-						Alarm.Tasks.DeleteAll(this.Date);
-						break;
-				}
+				// The list may mix both sources, so each one is checked on its own.
+				if (IsSourceListed(Alarm.Source.Item.Agenda))
+					Alarm.Agenda.DeleteAll(this.Date);
+				if (IsSourceListed(Alarm.Source.Item.Address))
+					Alarm.Tasks.DeleteAll(this.Date);
+				RefreshList();
 				OnAfterDeleteAll(new System.EventArgs());
 			}
 		}
